Opening a panel crashes when the scene setup does not line up with what this panel code assumes. A button that was never paired with a panel, a panel without a TweenPosition, a panel without a UIWidget, or a button without a "Background" child carrying a UISprite all end in an exception. That exception can leave a side's open state half-updated or stop the slide's finish handlers. Such buttons should simply do nothing, panels without a size should stay in place, and buttons that cannot show a sprite should keep their current look.

The four doClose methods take the button that was clicked and look up its panel with panelsControl[obj]. The comment on that dictionary already states the weak point: the indexer throws KeyNotFoundException for a button that Awake did not add. Awake pairs buttons with panels purely by their index in the buttons array. A scene whose buttons are ordered differently, or a function name given to an object at an unexpected index, therefore produces a click that throws. The same applies to a mapped panel that lacks a TweenPosition. addDelegate and OpenClose then call GetComponent<TweenPosition>() and dereference the result, which throws a NullReferenceException.

The throw also comes at an awkward moment. In doCloseLeft the recursive close of OpenedLeft runs before the panelsControl lookup. Take OpenLeft1 open and an unmapped OpenSetting1 clicked. The present lines close OpenLeft1 first, clearing isOpenLeft and OpenedLeft, and then throw on panelsControl[obj]. The user sees their open panel slide away and nothing open in its place, followed by an exception.

I want a single check that answers "can this button drive a panel?" and that all four sides share. It belongs next to panelsControl, because the answer depends on that dictionary and on the panel carrying a TweenPosition. The check returns false for a null button, for a button missing from the dictionary, for a null panel, and for a panel without a tween. The null test on obj has to come before TryGetValue, because Dictionary throws ArgumentNullException for a null key. Because of Unity's overloaded equality, a destroyed GameObject also counts as null here, which is what I want.

The guard goes at the very top of each doClose method, before the recursive close. A button that cannot drive a panel then leaves its whole side untouched. The flag does not flip, the Opened field does not change, and no tween plays. I considered putting the check after the recursion so that clicking a broken button still closes the other panel on that side. I rejected it because that is exactly the half-done behaviour I am removing. The click handler probably still closes the crossing sides before it reaches doClose, and that part I leave as it is. Closing panels on the other edges when a button is clicked is ordinary behaviour and needs no guard.

I prefer this over wrapping the lookup in a try/catch for KeyNotFoundException. The file has no exception handling anywhere, and a catch would also have to cover the missing tween separately. Another option is to check inside _OnClick for each case, but that means nine repetitions and would miss _ReciveMessage, which calls doCloseLeft directly. Making Awake more tolerant would not help with the missing tween either, and Awake's pairing by index is a layout contract that I do not want to reinterpret.

The recursion stays safe. OpenedLeft and its siblings are only ever set after a doClose call has passed the guard and toggled the flag, so the button stored there is always one that the check accepts. The recursive call and the close helpers therefore go through exactly as before. The recursion is still only one level deep.

The second place where the scene can break things is the setup in _Start. Each StartPanel method calls GetComponent<TweenPosition>() three times and GetComponent<UIWidget>() once. Without a tween the first line throws. I fetch the tween once and return early when it is missing. That is consistent with the click guard, which will ignore such a panel anyway. Without a UIWidget the offset cannot be known. Skipping the setup entirely would leave the inspector's to value in place, and the panel would slide to an arbitrary spot. Instead I read the width or height through two small helpers that give 0 when there is no UIWidget. The slide then ends where it starts in x and y, so the panel stays put while its handlers still run. to.z keeps whatever it held before, exactly as in the present lines, because only to.x and to.y are assigned.

As an example, take a left panel at x = -500 with width 300. Under the present lines to.x is -200 and to.y equals the panel's y. Under the new lines the result is the same, since PanelWidth returns 300. Now drop the UIWidget. The present lines throw on the to.x line, after from has already been written. The new lines set to.x to -500 and to.y to the panel's own y, so PlayForward leaves it where it is. Drop the TweenPosition instead, and the present lines throw on the first line while the new lines return without touching anything.

SetSprite is the third fragile spot. It calls obj.transform.FindChild("Background") three times and assumes both the child and a UISprite on it exist. These calls run inside the tween's onFinished handlers. In EnableOpenRight1 the inner control has already been activated before SetSprite runs, so a throw there breaks off the finish handling halfway. I fetch the child once and return if it is missing. I then fetch the sprite once and return if it or its atlas is missing, and keep the existing check that the atlas contains the name. The comment that already says "otherwise nothing changes" gets extended to cover the missing child or sprite. I do not guard obj itself. The handlers pass GetObjByFunc(...)[0].GO, and a missing entry there would fail at the index before SetSprite is reached. That is a different problem from this one.

I also correct the dictionary's comment. Its claim that the indexer throws remains true in itself, but the doClose methods no longer reach the indexer for an unknown button. The comment now says they check first and ignore such buttons. The _ReciveMessage comment stays accurate: with OpenLeft1 properly paired, DoCloseLeft still toggles it, and with it unpaired the message now does nothing instead of throwing.

A test should pin down several cases. First, clicking a button absent from panelsControl leaves isOpenLeft, OpenedLeft and the open panel unchanged and throws nothing. Second, the same holds when the mapped panel has no TweenPosition. Third, after a refused click the previously open panel on that side can still be closed normally by clicking its own button. Fourth, _Start on a panel without a UIWidget leaves to.x and to.y equal to from's x and y, and on a panel without a tween leaves from and to untouched. Finally, SetSprite on a button without a Background child, or with a Background lacking a UISprite, returns quietly, while a properly built button still switches between its sprites ending in 0 and 1.

Correctly built scenes see no change. Every mapped button with a tweened panel follows the same path, with the same handler swap, tween direction and flag updates, and the slide endpoints come out identical whenever the UIWidget is present.

@@ -32,9 +32,24 @@
 
 	/// <summary>
 	/// Maps each opening button to the panel it slides. The indexer throws KeyNotFoundException for
-	/// a button that Awake did not add.
+	/// a button that Awake did not add, so the doClose methods check a button with HasPanel first
+	/// and ignore one that cannot drive a panel.
 	/// </summary>
 	private Dictionary <GameObject, GameObject> panelsControl= new Dictionary <GameObject, GameObject>();
+
+	/// <summary>
+	/// True when obj is paired with a panel in panelsControl and that panel carries a TweenPosition.
+	/// A null button, an unpaired button or a panel without a tween gives false.
+	/// </summary>
+	private bool HasPanel(GameObject obj)
+	{
+		GameObject panel;
+		if (obj == null || !panelsControl.TryGetValue(obj, out panel))
+		{
+			return false;
+		}
+		return panel != null && panel.GetComponent<TweenPosition>() != null;
+	}
 
 	public Core_Panels()
 	{}
@@ -140,6 +155,9 @@
 	/// </summary>
 	private void doCloseLeft(GameObject obj)
 	{
+		// A button that cannot drive a panel leaves the whole side as it is, including the panel
+		// that is open there.
+		if (!HasPanel(obj)) return;
 		if (OpenedLeft != null && OpenedLeft != obj) doCloseLeft(OpenedLeft);
 		// The handler is swapped before the tween starts and reads the flag before it flips, so
 		// the handler that fires matches this slide's direction.
@@ -160,6 +178,7 @@
 	/// </summary>
 	private void doCloseRight(GameObject obj)
 	{
+		if (!HasPanel(obj)) return;
 		if (OpenedRight != null && OpenedRight != obj) doCloseRight(OpenedRight);
 		addDelegate(panelsControl[obj], isOpenRight, GetFunc(obj));
 		OpenClose(panelsControl[obj], isOpenRight);
@@ -178,6 +197,7 @@
 	/// </summary>
 	private void doCloseTop(GameObject obj)
 	{
+		if (!HasPanel(obj)) return;
 		if (OpenedTop != null && OpenedTop != obj) doCloseTop(OpenedTop);
 		addDelegate(panelsControl[obj], isOpenTop, GetFunc(obj));
 		OpenClose(panelsControl[obj], isOpenTop);
@@ -196,6 +216,7 @@
 	/// </summary>
 	private void doCloseBot(GameObject obj)
 	{
+		if (!HasPanel(obj)) return;
 		if (OpenedBot != null && OpenedBot != obj) doCloseBot(OpenedBot);
 		addDelegate(panelsControl[obj], isOpenBot, GetFunc(obj));
 		OpenClose(panelsControl[obj], isOpenBot);
@@ -456,30 +477,54 @@
 	/// </summary>
 	private void StartPanelLeft(GameObject panel)
 	{
-		panel.GetComponent<TweenPosition>().from = panel.transform.localPosition;
-		panel.GetComponent<TweenPosition>().to.x = panel.transform.localPosition.x + panel.GetComponent<UIWidget>().width;
-		panel.GetComponent<TweenPosition>().to.y = panel.transform.localPosition.y;
+		TweenPosition tween = panel.GetComponent<TweenPosition>();
+		if (tween == null) return;
+		tween.from = panel.transform.localPosition;
+		tween.to.x = panel.transform.localPosition.x + PanelWidth(panel);
+		tween.to.y = panel.transform.localPosition.y;
 	}
 	
 	private void StartPanelRight(GameObject panel)
 	{
-		panel.GetComponent<TweenPosition>().from = panel.transform.localPosition;
-		panel.GetComponent<TweenPosition>().to.x = panel.transform.localPosition.x - panel.GetComponent<UIWidget>().width;
-		panel.GetComponent<TweenPosition>().to.y = panel.transform.localPosition.y;
+		TweenPosition tween = panel.GetComponent<TweenPosition>();
+		if (tween == null) return;
+		tween.from = panel.transform.localPosition;
+		tween.to.x = panel.transform.localPosition.x - PanelWidth(panel);
+		tween.to.y = panel.transform.localPosition.y;
 	}
 	
 	private void StartPanelTop(GameObject panel)
 	{
-		panel.GetComponent<TweenPosition>().from = panel.transform.localPosition;
-		panel.GetComponent<TweenPosition>().to.x = panel.transform.localPosition.x;
-		panel.GetComponent<TweenPosition>().to.y = panel.transform.localPosition.y - panel.GetComponent<UIWidget>().height;
+		TweenPosition tween = panel.GetComponent<TweenPosition>();
+		if (tween == null) return;
+		tween.from = panel.transform.localPosition;
+		tween.to.x = panel.transform.localPosition.x;
+		tween.to.y = panel.transform.localPosition.y - PanelHeight(panel);
 	}
 	
 	private void StartPanelBot(GameObject panel)
 	{
-		panel.GetComponent<TweenPosition>().from = panel.transform.localPosition;
-		panel.GetComponent<TweenPosition>().to.x = panel.transform.localPosition.x;
-		panel.GetComponent<TweenPosition>().to.y = panel.transform.localPosition.y + panel.GetComponent<UIWidget>().height;
+		TweenPosition tween = panel.GetComponent<TweenPosition>();
+		if (tween == null) return;
+		tween.from = panel.transform.localPosition;
+		tween.to.x = panel.transform.localPosition.x;
+		tween.to.y = panel.transform.localPosition.y + PanelHeight(panel);
+	}
+
+	/// <summary>
+	/// Width or height of the panel's UIWidget, or 0 without one. Such a panel then ends its slide
+	/// at the x and y it starts from and stays in place instead of moving to an unrelated spot.
+	/// </summary>
+	private int PanelWidth(GameObject panel)
+	{
+		UIWidget widget = panel.GetComponent<UIWidget>();
+		return widget != null ? widget.width : 0;
+	}
+
+	private int PanelHeight(GameObject panel)
+	{
+		UIWidget widget = panel.GetComponent<UIWidget>();
+		return widget != null ? widget.height : 0;
 	}
 	#endregion Panels ready
 
@@ -501,16 +546,18 @@
 	}
 	/// <summary>
 	/// Expects a child named Background that carries a UISprite. The sprite name changes only when
-	/// that sprite has an atlas containing SpriteName; otherwise nothing changes.
+	/// that sprite has an atlas containing SpriteName; otherwise nothing changes. A button without
+	/// that child, or with a Background that has no UISprite, is left as it is.
 	/// </summary>
 	private void SetSprite(GameObject obj, string SpriteName)
 	{
-		if (obj.transform.FindChild("Background").GetComponent<UISprite>().atlas != null)
-		{
-			if (obj.transform.FindChild("Background").GetComponent<UISprite>().atlas.GetSprite(SpriteName) != null)
-			{
-				obj.transform.FindChild("Background").GetComponent<UISprite>().spriteName = SpriteName;
-			}
+		Transform background = obj.transform.FindChild("Background");
+		if (background == null) return;
+		UISprite sprite = background.GetComponent<UISprite>();
+		if (sprite == null || sprite.atlas == null) return;
+		if (sprite.atlas.GetSprite(SpriteName) != null)
+		{
+			sprite.spriteName = SpriteName;
 		}
 	}
 	/// <summary>
